Only pieces on the Box, Obstacles and Pickups layers stay out of a track piece's static batch, so a moving prop on any other layer gets frozen. Let designers choose further layers to leave out, per prefab in the inspector. Existing prefabs must batch as before.

The loop over a piece's renderers decides what goes into the static batch by comparing each object's layer with three fixed names: Box, Obstacles and Pickups. Anything else lands in t_gameobjects. As the comment there says, a statically batched renderer can no longer be moved on its own, so a spinning sign or swinging gate on some other layer is stuck with the rest of the piece. The only ways out today are to put the prop on one of those three layers, which probably carry gameplay meaning elsewhere, or to change code for every new layer.

The class already exposes per-prefab settings as public fields under a Header, such as isSpawnNearFinishRestricted and gameLevel, so a LayerMask beside them fits and gives designers a ready layer picker. I prefer it to a fourth hard-coded name, because which props move is a matter for each prefab. The three built-in layers stay unconditional and the mask only adds to them. If the mask replaced them, every existing prefab would deserialize it as empty and suddenly batch its boxes and pickups.

Take a renderer on layer 12, assuming that is none of the three. Under the present condition all three inequalities hold and its object is added to the list. With layer 12 ticked the mask value is 4096, 1 << 12 is also 4096, the bitwise and is non-zero, and the object is left out. With nothing ticked the mask is 0, the and gives 0, and the object is added exactly as now. An object on Pickups is left out in either case. The test compares against zero with != because layer 31 gives a negative int, which a greater-than check would miss.

The layer is read from each renderer's own object, so a moving prop made of several meshes needs the chosen layer on every mesh, not just on its parent. Content, Decoration, Road and GenerationItemFinish all derive from GenerationItem and inherit the setting; whether any of them replaces Combine with its own filtering still has to be checked. A test should pin down three cases: an empty mask batches an ordinary layer, a ticked layer is left out, and the three fixed layers are left out whatever the mask says.

@@ -21,6 +21,11 @@
 
     [Header("关卡等级")]
     public int gameLevel;
+
+    // Left out of the static batch in addition to the Box, Obstacles and Pickups layers, which
+    // never take part. With nothing selected only those three are left out.
+    [Header("不参与静态合并的额外层级")]
+    public LayerMask unbatchedLayers;
 
     // 边界 靠任意物体定位，渲染相关
     protected Bounds bounds;
@@ -85,11 +90,16 @@
                 renderer.receiveShadows = true;
             }
 
-            // Objects on the Box, Obstacles and Pickups layers are left out of the batch;
-            // statically batched renderers can no longer be moved on their own.
-            if (renderer.gameObject.layer != LayerMask.NameToLayer("Box") 
-                && renderer.gameObject.layer != LayerMask.NameToLayer("Obstacles")
-                && renderer.gameObject.layer != LayerMask.NameToLayer("Pickups"))
+            // Objects on the Box, Obstacles and Pickups layers, and on any layer selected in
+            // unbatchedLayers, are left out of the batch; statically batched renderers can no
+            // longer be moved on their own.
+            int t_layer = renderer.gameObject.layer;
+            bool t_isUnbatched = t_layer == LayerMask.NameToLayer("Box")
+                || t_layer == LayerMask.NameToLayer("Obstacles")
+                || t_layer == LayerMask.NameToLayer("Pickups")
+                || (unbatchedLayers.value & (1 << t_layer)) != 0;
+
+            if (!t_isUnbatched)
             {
                 t_gameobjects.Add(renderer.gameObject);
             }
